Factor and ordered columns always take their levels from the items, in sorted order. An ordered column of low, medium and high therefore gets an order nobody meant, and the stored code for a value changes with whichever other values are present. Callers need a way to state the levels and their order when building such a column. Unused levels should be kept and null items still stored as NA. An item outside the stated levels, a missing level list, a null or repeated level, or another data type should be rejected. Existing construction must give the same results.

The constructor taking `params Item[]` handles factor and ordered types by gathering the distinct non-null items, calling `factorLevels.Sort()`, and storing each item as its 1-based position in that sorted list. For a plain factor that is a sensible default. For an ordered column it is a real problem, because the order of the levels is the information the type exists to carry, and here it is decided by how `Item` sorts. The caller has no say in it through this constructor.

Take an ordered column with the items low, high, medium. `Item` probably compares as text, so the sorted levels are [high, low, medium] and the stored codes are 2, 1, 3. That claims high is below low. With the levels stated as [low, medium, high], the same items must be stored as 1, 3, 2, which is what the caller means.

The second weakness is that codes depend on the data. If a later batch holds only low and high, the sorted levels shrink to [high, low] and the codes are 2, 1. With all three values present, low is still 2 and high is still 1, but medium has no level at all in the small batch, and a batch of low and medium alone gives low the code 1. With stated levels, low is 1 and high is 3 whatever else occurs, and medium stays a level even when no item uses it. That makes columns built at different times comparable.

The obvious shape is another public constructor with a level list between the type and the items. I reject it because of overload resolution: a call such as `new Column(DataType.factor, null, item)` is legal today and means a null first item. A public overload with `List<Item>` in that position would make the null fit both, and the call would stop compiling. A named static method, `CreateWithLevels`, avoids that and also says at the call site what is different about the column.

Behind it I want one encoding routine, not two. The existing constructor body becomes a private constructor that also takes `aLevels`, and the public one delegates with null. Because the overload is private, it is not a candidate for outside callers, so the ambiguity does not come back that way. Inside, `aLevels ?? collectSortedLevels(aItems)` picks the source of the levels, and the lookup and code loop then serve both routes. The gathering and sorting move unchanged into the helper, and they still run only for factor and ordered types, so other types never get sorted.

Since null means "take the levels from the items" internally, `CreateWithLevels` has to refuse a null list itself. Otherwise a caller who passes null by mistake would silently get sorted levels, the very result they are trying to avoid. It also refuses any type other than factor or ordered, because the levels would simply be ignored there. A null or repeated level is refused as well, with its 1-based position in the message: a repeated level has no single code, and null already has its own meaning as NA. The level list is copied before it is handed on, so a caller who goes on changing their own list does not alter a finished column.

The code loop needs attention too. It has a branch for null and a branch for a successful `TryGetValue`, and nothing for a failed lookup, so an item without a level would just be skipped and the column would come out shorter than its input. With levels gathered from the items that should not arise, but with stated levels a misspelt value makes it easy to reach. A short column would then put every later value in the wrong row, which is much worse than an error.

For that case I could store NA, which is how the S language treats values outside the levels. I prefer an `ArgumentException` naming the item's position. Turning a typo into a missing value hides it, and a caller who really wants NA can pass null, which keeps working. I tie the new branch to `aLevels != null`, so the route through the public constructor behaves exactly as it does now, even if the equality and ordering of `Item` ever disagree.

The typed-array constructors go through the list constructor and stay as they are. `Matrix` creates its columns with the parameterless constructor, which is untouched, and a static method and a private constructor add nothing to the serialized shape. The header comment should mention the second way of encoding, and the example in the loop has to say that it applies when no levels are given, since b, a, b against [b, a] yields 1, 2, 1.

Tests should pin the public constructor first: b, a, b still gives 2, 1, 2, and a null item gives NA. For stated levels they should check low, high, medium against [low, medium, high] as 1, 3, 2, an unused level still present in the `.Label` attribute, a null item stored as NA, and a later change to the caller's list having no effect. Each refusal deserves a case: an unknown item, a null list, a null level, a repeated level, and a type such as `DataType.character`.

@@ -2,7 +2,8 @@
  * Builds column vectors whose values are kept as text Items in VectorBase. Factor and ordered
  * columns are encoded by the params Item[] constructor. The distinct non-null items become a
  * sorted level list, attached as a ".Label" character attribute, and each item is replaced by its
- * 1-based level position, with null stored as "NA". The typed-array constructors convert their
+ * 1-based level position, with null stored as "NA". CreateWithLevels encodes the same way, but
+ * against levels listed by the caller, in that order. The typed-array constructors convert their
  * values through constructItemsList, which returns a List<Item>, so they reach the list
  * constructor and are stored without that encoding.
  */
@@ -30,20 +31,19 @@
 			this.Items = aItems;
 		}
 		
-		 public Column(DataType aType,  params Item[] aItems) {
+		 /// <summary>
+		 /// Factor and ordered items are encoded against their own distinct values in sorted
+		 /// order; use CreateWithLevels to state the levels and their order instead.
+		 /// </summary>
+		 public Column(DataType aType,  params Item[] aItems) : this(aType, null, aItems) {
+		 }
+		
+		 private Column(DataType aType, List<Item> aLevels, Item[] aItems) {
 			 this.Type = aType;
 			 
 			 if (aType == DataType.factor || aType == DataType.ordered) {
-				 // Collect all unique strings and sort them
-				 List<Item> factorLevels = new List<Item>();
-				 for (int i=0; i<aItems.Length; i++) {
-					 // Duplicates are found through Item equality, so each distinct value becomes
-					 // exactly one level; null items are left out of the levels.
-					 if (aItems[i] != null && !factorLevels.Contains(aItems[i])) {
-						 factorLevels.Add(aItems[i]);
-					 }
-				 }
-				 factorLevels.Sort();
+				 // Without given levels, the items themselves supply them
+				 List<Item> factorLevels = aLevels ?? collectSortedLevels(aItems);
 				 
 				 // compute lookup index for unique strings
 				 SortedDictionary<Item, int> factorLevelIndexLookup = new SortedDictionary<Item, int>();
@@ -59,15 +59,40 @@
 					 if (aItems[j] == null) {
 						 this.Items.Add(new Item("NA"));
 					 } else if (factorLevelIndexLookup.TryGetValue(aItems[j], out index)) {
-						 // Example: items b, a, b give levels [a, b] and stored codes 2, 1, 2; a
-						 // null item in the same position would be stored as NA instead.
+						 // Example: without given levels, items b, a, b give levels [a, b] and stored
+						 // codes 2, 1, 2; a null item in the same position would be stored as NA.
 						 this.Items.Add(new Item("" + (index + 1)));
+					 } else if (aLevels != null) {
+						 // Skipping the item would shift all later values up by one row.
+						 throw new ArgumentException("Item at position " + (j + 1) + " is not one of the given levels.", "aItems");
 					 }
 				 }
 				 return;
 			 }
 			
 			 this.Items = new List<Item>(aItems);
+		 }
+		
+		 /// <summary>
+		 /// Builds a factor or ordered column whose levels are exactly aLevels, in that order.
+		 /// Levels that no item uses are kept, and null items are stored as NA. Throws
+		 /// ArgumentException for any other data type, for a null or repeated level, and for an
+		 /// item that is not among the levels.
+		 /// </summary>
+		 public static Column CreateWithLevels(DataType aType, List<Item> aLevels, params Item[] aItems) {
+			 if (aType != DataType.factor && aType != DataType.ordered) {
+				 throw new ArgumentException("Levels apply to factor and ordered columns only.", "aType");
+			 }
+			 if (aLevels == null) {
+				 throw new ArgumentNullException("aLevels");
+			 }
+			 for (int i=0; i<aLevels.Count; i++) {
+				 if (aLevels[i] == null || aLevels.IndexOf(aLevels[i]) != i) {
+					 throw new ArgumentException("Level at position " + (i + 1) + " is null or repeated.", "aLevels");
+				 }
+			 }
+			 // Copied so that later changes to the caller's list do not reach the column
+			 return new Column(aType, new List<Item>(aLevels), aItems);
 		 }
 		
 		 public Column(params int[] aItems) : this(DataType.integer, constructItemsList(aItems)) {
@@ -86,5 +111,18 @@
 		 public Column(Array array, string name) : this(DataTypeConversion.DetermineDataTypeFromSystemType(array.GetType()), constructItemsList(array)) {
 			 this._name = name;
 		 }
+		
+		 private static List<Item> collectSortedLevels(Item[] aItems) {
+			 List<Item> factorLevels = new List<Item>();
+			 for (int i=0; i<aItems.Length; i++) {
+				 // Duplicates are found through Item equality, so each distinct value becomes
+				 // exactly one level; null items are left out of the levels.
+				 if (aItems[i] != null && !factorLevels.Contains(aItems[i])) {
+					 factorLevels.Add(aItems[i]);
+				 }
+			 }
+			 factorLevels.Sort();
+			 return factorLevels;
+		 }
 	}
 }
